ILayersManagerService puts moving and deleting layers, creating them, looking them up, tile data work, channel deletion and all change events into one contract. A plugin class that only needs to find a layer or delete a channel must take the whole service, so its signature hides what it really touches and any hand-written stand-in has to supply every member. Let consumers depend on just the part they use. ILayersManagerService must stay the complete service, with the same members, signatures, defaults and events, so existing callers compile and behave as they do today.

ILayersManagerService is one flat interface. DeleteLayer and MoveLayerForward sit in the same type as CreateNewTileLayer, FindLayer, GetTilesLocation, DeleteChannels and the LayerBeingRemoved event. Each of these is reasonable alone, but a class that wants any one of them has to accept all of them, because there is no smaller type to ask for.

That cost is real for the consumers. One storage service takes ILayersManagerService as a parameter and uses it to build a path from GetTilesLocation, while an annotation manager walks GetAllLayers. Neither signature tells a reader that the class merely reads, since the same parameter type would also permit DeleteLayer. In a plugin interface, where the declared type is most of the documentation a plugin author gets, that is a weakness worth fixing.

The members already fall into runs by concern, which makes the fix cheap. Deleting and moving come first, then creation, then lookup, then tile data and pyramids, then channel deletion, then events. I can close one interface and open the next at each of those boundaries without moving or retyping a single member. The result is six role interfaces: ILayerTreeOperations, ILayerCreationOperations, ILayerTreeQueries, ITileLayerOperations, ILayerChannelOperations and ILayerChangeNotifications. ILayersManagerService then inherits all six and has an empty body of its own.

Inheritance is what keeps callers whole. Member lookup on an interface type includes its base interfaces, so a call such as layersManagerService.FindLayer(guid) binds just as before, and so does subscribing to an event with +=. None of the member names is declared in two roles, so no call becomes ambiguous. Optional parameters travel with the declarations, which I leave as they are.

Take MoveLayer(layer, group) on a variable of type ILayersManagerService. Today it binds to the method declared directly there, with newLayerIndex filled in as null. Afterwards it binds to the same signature inherited from ILayerTreeOperations, and newLayerIndex is still null. The call site needs no change, and the implementation receives the same three arguments.

Now take a helper whose only job is DeleteChannels(layerGuid, channelGuids). Under the present lines its parameter must be ILayersManagerService, and a hand-written fake for it has to provide moves, creation, lookups and events just to compile. Under the new lines the parameter can be ILayerChannelOperations, and the fake has two methods, DeleteChannel and DeleteChannels. The caller still passes the full service, because that converts implicitly to any of its base interfaces.

I considered adding separate narrow interfaces beside the big one and leaving the big one alone. That would duplicate every signature, the two copies could drift apart, and an ILayersManagerService instance would not convert to a narrow type without an adapter. A partial interface would tidy the layout but would still produce one type, so consumers would gain nothing. Inheritance is the only one of the three that gives smaller dependencies and a single declaration per member.

A few members could go in more than one role. VerifyLayerDisplayName takes a layer and a name and returns a string, so I keep it with the lookups; whether the implementation changes anything while verifying still has to be checked, though the signature suggests it does not. CreateSubTiles produces a layer, but it starts from an existing tile layer and a selected tile and sits among the tile members, so it stays in ITileLayerOperations. I prefer that to reordering declarations only for the sake of purer categories.

Implementers deserve some care. A class that implements the members as ordinary public methods and events satisfies the inherited interfaces automatically, without listing them. A class that uses explicit implementation, writing ILayersManagerService.DeleteLayer as the method name, would stop compiling, because the member is now declared on ILayerTreeOperations. The service is probably implemented with public members, but that has to be checked, and the remedy is only to change the qualifier. Any reflection that asks ILayersManagerService for its methods would also get none back unless it walks the base interfaces.

Two other things sit outside these declarations. Plugins built separately should be recompiled against the new assembly rather than relied on to bind the moved members at run time. A dependency container that registers the service only as ILayersManagerService will probably not resolve ILayerTreeQueries on its own, so constructor injection of a role needs a registration first. Until then a role type is still useful wherever the full service is handed over directly. The new names must also not collide with types already in the Maps.Plugins.Interfaces.Services namespace, which a build settles at once.

The comments have to follow the structure. The summary on ILayersManagerService still describes the service correctly, but it should say that it combines the roles and that narrower code can depend on one of them. Each role gets a short summary of its own, and the opening comment gains a few lines so a reader arriving at the top knows that the members are split and that new ones belong in a role. The existing remarks on individual members stay beside the members they describe.

There is no run-time logic to test, so the compiler does most of the checking: building the consumers and the implementation unchanged proves source compatibility. Beyond that, a small test could assert that ILayersManagerService is assignable to each of the six roles, which pins the promise that the full service can always stand in for a part. A second could implement ILayerChannelOperations with its two methods alone and pass it to a consumer typed to that role, which pins the point of the split, namely that a consumer of channel deletion owes nothing to moves, lookups or events.

@@ -5,6 +5,10 @@
  * can come from GetRootLayerGroups, CreateLayerGroup or FindParent. Pyramid creation and data-size
  * estimates take cancellation tokens. The events report added, moved and removed layers,
  * tile-layer resets and resizes, and channel and current-layer changes to subscribers.
+ *
+ * The members are declared in role interfaces, one per concern, and ILayersManagerService
+ * combines all of them. Code that needs a single concern can depend on that role alone. New
+ * members belong in the role they fit, not in ILayersManagerService itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,23 @@
 {
     /// <summary>
     /// This service provides general layer operations like copying,deleting , moving layers.
+    /// It combines the role interfaces below; code that uses only one role can depend on that
+    /// interface instead.
     /// </summary>
-    public interface ILayersManagerService
+    public interface ILayersManagerService :
+        ILayerTreeOperations,
+        ILayerCreationOperations,
+        ILayerTreeQueries,
+        ITileLayerOperations,
+        ILayerChannelOperations,
+        ILayerChangeNotifications
+    {
+    }
+
+    /// <summary>
+    /// Deletes existing layers and changes their place in the project tree.
+    /// </summary>
+    public interface ILayerTreeOperations
     {
         void DeleteLayer(ILayer layer);
         /// <summary>
@@ -31,6 +50,13 @@
         void MoveLayer(ILayer layer, ILayerGroup targetLayerGroup, int? newLayerIndex = null);
         void MoveLayerBack(ILayer layer);
         void MoveLayerForward(ILayer layer);
+    }
+
+    /// <summary>
+    /// Creates tile, group, annotation and image-pyramid layers, and copies tile layers.
+    /// </summary>
+    public interface ILayerCreationOperations
+    {
         ITileLayer CreateNewTileLayer(TileLayerCreationParameters parameters);
         ITileLayer CopyTileLayer(string name, ILayerGroup targetLayerGroup, Position position, ITileLayer tileLayerToCopy, Guid? newPluginGuid = null);       
         /// <summary>
@@ -45,7 +71,14 @@
                                                       Length width, Length height, IAnnotationManager annotationManager, bool hiddenInTreeview = false, bool expandParent = true, bool withCenterCrosshairs = false, bool checkDisplayName = true);
         IImageLayer CreateImagePyramidLayer(string layerName, ILayerGroup targetGroup, string sourceImagePath,
             Position position, Angle rotation, Length hfw, IImageLayerManager imageLayerManager, bool addAsBackground = false);
+    }
 
+    /// <summary>
+    /// Finds layers and their parents, lists the layers of the project tree and checks display
+    /// names.
+    /// </summary>
+    public interface ILayerTreeQueries
+    {
         ILayer FindLayer(Guid layerGuid);
         ILayerGroup FindParent(Guid layerGuid);
 		/// <summary>
@@ -60,6 +93,14 @@
         IEnumerable<ILayer> GetAllLayers();
        
         string VerifyLayerDisplayName(ILayer layer, string displayName);
+    }
+
+    /// <summary>
+    /// Works on the data behind layers: tile locations, pyramid images, data-size estimates, tile
+    /// layer managers and subtiles.
+    /// </summary>
+    public interface ITileLayerOperations
+    {
         string GetTilesLocation(ITileLayer tileLayer);
         /// <summary>
         /// The result is a nullable Guid and failure text comes back through errorMessage, so
@@ -78,12 +119,25 @@
         /// numberSubtiles is unsigned, so a negative count cannot be passed.
         /// </summary>
         ITileLayer CreateSubTiles(ITileLayer currentTileLayer, ITile selectedTile, uint numberSubtiles, ILayerGroup targetGroup, ITileLayerManager tileLayerManager);
+    }
+
+    /// <summary>
+    /// Deletes channels from a layer; layer and channels are identified by Guid.
+    /// </summary>
+    public interface ILayerChannelOperations
+    {
         void DeleteChannel(Guid layerGuid, Guid channelGuid);
         /// <summary>
         /// Batch form of DeleteChannel for one layer and several channel Guids.
         /// </summary>
         void DeleteChannels(Guid layerGuid, IEnumerable<Guid> channelGuids);
+    }
 
+    /// <summary>
+    /// Reports changes to layers, tile layers and channels to subscribers.
+    /// </summary>
+    public interface ILayerChangeNotifications
+    {
         /// <summary>
         /// LayerBeingRemoved and LayerRemoved are separate events, letting subscribers react before
         /// and after a removal.
